A lot draw comes back as a list of cards, and the record only describes one card at a time. Nothing answers for the draw as a whole, so a result screen has to work out for itself how many cards were drawn, how many are new, how many went to the present box, which indemnity messages to show, and which card to offer for tweeting.

Please let the record give that overview for a list of cards. An unset new flag counts as not new, an empty message counts as none, repeated messages appear once, and a new tweetable card is preferred over an earlier one that is not new. The JSON must stay as it is.

ParseList turns a JSON string into a List of DrawnLotCard and stops there. Each element carries IsPresentBox, IndemnityMessage, CanTweet and IsNew as plain data, and that is enough to draw one row. It is not enough for a statement about the draw, such as "two of these went to the present box". Anyone who wants that has to loop over the list and decide again what each field means when it is empty.

The awkward part is not the counting but those decisions. IsNew is a bool?, so it has three states, and IndemnityMessage is a reference that may be null. The list item view already settles the first question for itself: it shows the new icon with IsNew ?? false. It also puts IndemnityMessage straight into a label. If an overview were written in another view, it could easily treat an unset flag differently, and then the number of new cards would disagree with the icons beneath it. The record is the right place to fix the meaning once.

So I give the card two small questions of its own, IsNewCard and HasIndemnity, and build the overview on top of them. IsNewCard uses the same rule as the list item, so a null flag is not new. HasIndemnity uses string.IsNullOrEmpty, because an empty message leaves nothing to show and should not produce a blank notice. The overview itself is a nested LotSummary, filled in one pass over the cards and reached through a static Summarize that sits next to ParseList. Nesting it keeps a fairly general name out of the RPC namespace, where many other types probably live.

I make the two questions methods and not read-only properties on purpose. ToString names its members by hand, so a property would not leak into that text. LitJson's mapper, however, can also write objects by looking at their public properties, and whether any code sends this type down that path still has to be checked. With methods the question does not arise, and the set of public properties on the card stays what it is today. I also extend the comment in ToString to say that these answers are derived and never written, so that nobody later adds them to the array for completeness.

Another option is to have ParseList return a richer collection that carries the totals. I reject that because ParseList promises a List<DrawnLotCard>, and lists of that exact type are also built and cast elsewhere, for instance in the dummy API. A cast to the plain list type would survive a subclass, but lists created as plain lists would lack the totals. Summarize takes an IEnumerable<DrawnLotCard>, so it works on any list of cards however it was made.

An example shows the difference. Take three cards in this order. The first has IsNew null, IsPresentBox true, the message "M" and CanTweet true. The second has IsNew true, IsPresentBox false, no message and CanTweet true. The third has IsNew false, IsPresentBox true, the message "M" again and CanTweet false. Today the caller holds a list of three and nothing more. With the overview, TotalCount is 3, NewCount is 1, PresentBoxCount is 2, IndemnityMessages holds "M" once, and TweetCard is the second card.

The choice of TweetCard deserves care. The first tweetable card is taken, and it is replaced only when it is not new and a later tweetable card is. In the example the first card is held briefly and then gives way to the second. If the second card had CanTweet false, the first would remain. Once a new card is held, nothing displaces it, so among several new cards the earliest wins. When no card allows tweeting, TweetCard is null, and a view has to hide its button in that case.

For an empty list all three counts are 0, IndemnityMessages is an empty list and not null, and TweetCard is null. The messages keep the order in which they first occur, because each one is added only if the list does not contain it yet. A linear Contains is fine here, since a draw is probably a handful of cards. I do not hide a null list or a null element: either one fails in the loop, which is better than a total that is quietly too low. Whether the JSON side can ever yield a null element should be checked before a view relies on this.

Tests should pin the three-card example, the empty list, a draw where only cards that are not new can be tweeted, and a card whose message is an empty string, which must add nothing to IndemnityMessages. One more should compare NewCount with IsNew ?? false over null, true and false, so that the overview and the icon cannot drift apart. A last one should check that ToString gives the same text before and after Summarize has run on a card, because the overview only reads the cards. Existing callers need no change, and moving a result view over to the overview can follow separately.

@@ -2,7 +2,8 @@
  * Holds one DrawnLotCard record. DrawnCardId, RewardId and IsNew are nullable values and
  * IndemnityMessage is a reference, and these four sit beside plain values. ToString writes each
  * field as a snake_case JSON member, and the static Parse overloads and LoadJson rebuild instances
- * from JSON through the Create extension.
+ * from JSON through the Create extension. Summarize looks at all cards of one draw together and
+ * gives the counts, messages and tweet candidate that a result screen needs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 
 namespace Solleren.TSS.RPC {
 	public class DrawnLotCard : IJsonLoadable<DrawnLotCard> {
+		// The outcome of one draw as a whole, gathered in a single pass over its cards.
+		public class LotSummary {
+			internal LotSummary(IEnumerable<DrawnLotCard> cards) {
+				this.IndemnityMessages = new List<string>();
+				foreach (var card in cards) {
+					this.TotalCount++;
+					if (card.IsNewCard()) {
+						this.NewCount++;
+					}
+					if (card.IsPresentBox) {
+						this.PresentBoxCount++;
+					}
+					if (card.HasIndemnity() && !this.IndemnityMessages.Contains(card.IndemnityMessage)) {
+						this.IndemnityMessages.Add(card.IndemnityMessage);
+					}
+					// The first tweetable card is kept unless a later one is new and it is not.
+					if (card.CanTweet && (this.TweetCard == null || (!this.TweetCard.IsNewCard() && card.IsNewCard()))) {
+						this.TweetCard = card;
+					}
+				}
+			}
+
+			public Int32 TotalCount { get; private set; }
+			public Int32 NewCount { get; private set; }
+			public Int32 PresentBoxCount { get; private set; }
+			// Each message once, in the order of first occurrence.
+			public List<string> IndemnityMessages { get; private set; }
+			// Null when no card of the draw can be tweeted.
+			public DrawnLotCard TweetCard { get; private set; }
+		}
+
 		public DrawnLotCard() {
 		}
 
@@ -42,11 +74,23 @@
 		public bool CanTweet { get; set; }
 		public bool? IsNew { get; set; }
 
+		// These are methods so that the public properties stay exactly the JSON members.
+		// An unset IsNew counts as not new.
+		public bool IsNewCard() {
+			return this.IsNew ?? false;
+		}
+
+		// An empty message leaves nothing to show, so it counts as none.
+		public bool HasIndemnity() {
+			return !string.IsNullOrEmpty(this.IndemnityMessage);
+		}
+
 		public override string ToString() {
 			// Each nullable member is checked first and written as the bare token null when empty.
 			// For example, a card with no RewardId gives "reward_id":null, while CardNumber and
 			// the other plain values always go through ToJson. The eight entries keep the order of
-			// this array.
+			// this array. The answers of IsNewCard and HasIndemnity are derived from these members
+			// and are never written.
 			var args = new string[] {
 				"\"drawn_card_id\":" + (this.DrawnCardId.HasValue ? this.DrawnCardId.ToJson() : "null"),
 				"\"card_number\":" + this.CardNumber.ToJson(),
@@ -79,5 +123,10 @@
 			return JsonMapper.ToObject(json).Create((List<DrawnLotCard>) null);
 		}
 		#endregion
+
+		// Takes the cards of one draw, such as the result of ParseList, and only reads them.
+		public static LotSummary Summarize(IEnumerable<DrawnLotCard> cards) {
+			return new LotSummary(cards);
+		}
 	}
 }
